The headline tests cover what the reader does when there is something to do. They say little about the cases where it should do nothing. A click on the "No Results" placeholder row is checked for a search tab only before any click, and never on a fresh new tab. Nothing checks that a streamed headline matching no open tab reaches no request. Nothing checks that scrolling to the end again after the last page of history leaves the rows alone. These are quiet edge cases where stray requests or duplicate rows would go unnoticed, so each should be pinned down by a test.

Most tests in this class drive an action and wait for a visible effect, such as a new row, a new title or a story in the pane. The cases where the reader must stay still are covered thinly. In the no-results search test, `Assert.Empty(lstStories)` follows the placeholder appearing, but no row has been selected yet. So it only shows that opening the tab requests nothing. It does not show that clicking the placeholder requests nothing. The new-tab part of the close test checks the "No Results" placeholder and the "new tab" title, and never clicks either.

For the placeholder, I want a real click through `SelectRow(host, 0)` after the story listener is attached. After that the story list stays empty and the headlines are still exactly "No Results". In the search test the listener already exists, so I click, settle and repeat the empty check. In the new-tab case I attach `Stories(host)` right after the placeholder assert and do the same. Today neither test selects row 0. A reader that passed the placeholder's ResourceID to the service would slip through. With the click, any story or failure entry makes the list non-empty and fails the test.

For streaming, `StreamedHeadlineGoesToTheTabsItMatches` shows that a TOP story lands on Headline News and not on Earnings. Both tabs are open, so it never covers a story that matches no open tab at all. A stream that reaches no tab is hard to assert on its own, because waiting for nothing only proves that the wait was short. I pair it with a later story that does match. With only Headline News open, I start `StreamedKeys`. I stream an ERN-only story first, which should match nothing since Headline News is US Markets and Top News. Then I stream a TOP story. I wait for the title "Headline News (11)", which is the same wait the existing stream test uses for one new row. The key list must then be exactly the Headline News key, once. The top headline must be the TOP story, and the ERN headline must be absent from the grid. The order of the two streams is what makes the negative check meaningful. If the ERN story were delivered, it would have come first and shown up as a second key.

The ids N2006 and N2007 follow the ones the file already uses, N2001 to N2005, so they cannot clash with earlier streamed lines in the same data folder. The line format follows the existing calls: id, 0, symbol, provider, types, 45, headline, body. I keep the headlines plain and distinct from the data's own headlines.

For paging, both scroll tests stop at 37 rows, which the arrow test says is the first 20 plus 17 more. That implies the search has no third page. Neither test scrolls to the end again after that. A reader that re-requested the last page, or appended it twice, would go unnoticed. I extend the track test. After the 37-row wait and the Intel check, I scroll to the end again. Then the grid must still have 37 rows, the title must be the page's `TabName` plus " (37)", and index 36 must still be the Intel headline. I also take `Column(host, "ResourceID")` and require its distinct count to equal its count, which rules out duplicates directly. The track test has the tighter loop, since its steps land exactly on `Maximum - LargeChange + 1`, so that is where the repeat goes.

The track loop is needed twice, so I move it into a helper, `ScrollTrackToEnd`, placed just before `VerticalScrollBar`. The loop and its comments move with it unchanged, including the worked example of Maximum 99 and LargeChange 20 stepping through 20, 40, 60 and 80. The body still raises Scroll before setting Value. The helper reads `Maximum` and `LargeChange` on each pass. That matters for the second call: after the grid grows to 37 rows, the old end is no longer the end, so the loop walks on to the new one. I considered copying the loop inline a second time. The helper keeps one definition of what a track click means, which the test and its comment both rest on. I do not extract the arrow loop. That test already has its own exit condition tied to the row count moving off 20, and it does not need to scroll again.

For the repeat, the first scroll ends at the 20-row end. The page then arrives and Maximum grows. The second call steps on by LargeChange until the new last value, and reaching the last row asks the reader for more. Under the present lines the test ends after 37 and never asks. Under the new lines, a reader that returned the second page again would give 54 rows and fail the count. A reader that merged the repeat would give duplicate ResourceIDs and fail the distinct check.

Nothing existing is loosened. Every current assert keeps its place and value, and the track test's first wait and Intel check stay as they are. The helpers other tests use keep their names and behaviour. `Column` calls ToString on every cell. Here it is only used on real history rows, which carry a ResourceID, and the placeholder tabs never reach it.

@@ -152,6 +152,31 @@
         }
 
         [Fact]
+        public void StreamedHeadlineMatchingNoTabReachesNoRequest()
+        {
+            using (TestHost host = new TestHost())
+            {
+                Ui.Run(() =>
+                {
+                    host.Start();
+                    string strHeadlineKey = host.Tabs.SelectedTab.Key;
+                    List<string> lstKeys = StreamedKeys(host);
+                    // Earnings alone: no open tab asks for it, since Headline News is US Markets
+                    // and Top News.
+                    StreamStory(host, "N2006|0|IBM|DJN|ERN|45|IBM sets the date of its earnings call|The call is in January.");
+                    // A Top News story streamed after it shows that streaming goes on; it must be
+                    // the only one delivered, so the first reached no request key.
+                    StreamStory(host, "N2007|0|IBM|DJN|TOP|45|IBM opens a new research lab|The lab opens next year.");
+                    Ui.Pump(() => host.Tabs.Tabs[0].Text == "Headline News (11)");
+                    Ui.Settle();
+                    Assert.Equal(new[] { strHeadlineKey }, lstKeys);
+                    Assert.Equal("IBM opens a new research lab", host.Headlines[0]);
+                    Assert.DoesNotContain("IBM sets the date of its earnings call", host.Headlines);
+                });
+            }
+        }
+
+        [Fact]
         public void SelectedHeadlineIsRequestedAndItsPageGoesToTheStoryPane()
         {
             using (TestHost host = new TestHost())
@@ -221,8 +246,13 @@
                     // the title then carries no count.
                     Assert.Equal(new[] { "No Results" }, host.Headlines);
                     Assert.Equal(host.Page.TabName, host.Tabs.SelectedTab.Text);
-                    // No story is requested for the placeholder row.
+                    // No story is requested for the placeholder row, not even when it is clicked,
+                    // and the click leaves the placeholder in place.
                     Assert.Empty(lstStories);
+                    SelectRow(host, 0);
+                    Ui.Settle();
+                    Assert.Empty(lstStories);
+                    Assert.Equal(new[] { "No Results" }, host.Headlines);
 
                     // The headline says Volcano while the keyword is volcano, so the match has to
                     // ignore case for this test to pass.
@@ -301,6 +331,11 @@
                     // placeholder until a search fills it.
                     Assert.Equal("new tab", host.Tabs.SelectedTab.Text);
                     Assert.Equal(new[] { "No Results" }, host.Headlines);
+                    // Clicking the new tab's placeholder requests no story either.
+                    List<string> lstStories = Stories(host);
+                    SelectRow(host, 0);
+                    Ui.Settle();
+                    Assert.Empty(lstStories);
                     Assert.True(mnuClose.Enabled);
                 });
             }
@@ -577,26 +612,40 @@
                     Click(host, "OnUbtnMainSearchClick");
                     Ui.Pump(() => host.Grid.Rows.Count == 20);
                     Ui.Settle();
-                    // Clicks on the track under the thumb until the thumb is at the end, as the scroll bar takes them:
-                    // Scroll, then the value.
-                    ScrollBar sbVertical = VerticalScrollBar(host);
-                    // Loops while the value is below the last value the thumb can reach, Maximum -
-                    // LargeChange + 1; e.g. Maximum 99 and LargeChange 20 give 80, reached from 0
-                    // in steps of 20, 40, 60 and 80.
-                    while (sbVertical.Value < sbVertical.Maximum - sbVertical.LargeChange + 1)
-                    {
-                        // iNew is capped at that same end value, so the last step lands on it
-                        // exactly.
-                        int iOld = sbVertical.Value, iNew = Math.Min(sbVertical.Maximum - sbVertical.LargeChange + 1, iOld + sbVertical.LargeChange);
-                        RaiseScroll(sbVertical, new ScrollEventArgs(ScrollEventType.LargeIncrement, iOld, iNew));
-                        sbVertical.Value = iNew;
-                        Ui.Settle(30);
-                    }
+                    ScrollTrackToEnd(host);
                     // Paging by the track gives the same 37 rows and last headline as paging by
                     // the arrow.
                     Ui.Pump(() => host.Grid.Rows.Count == 37);
                     Assert.Equal("Intel unit prices initial public offering", host.Headlines[36]);
-                });
+                    // Past the last page there is no more history: scrolling to the end again
+                    // keeps the 37 rows and the title, with no story listed twice.
+                    ScrollTrackToEnd(host);
+                    Ui.Settle();
+                    Assert.Equal(37, host.Grid.Rows.Count);
+                    Assert.Equal(host.Page.TabName + " (37)", host.Tabs.SelectedTab.Text);
+                    Assert.Equal("Intel unit prices initial public offering", host.Headlines[36]);
+                    List<string> lstIds = Column(host, "ResourceID");
+                    Assert.Equal(lstIds.Count, lstIds.Distinct().Count());
+                });
+            }
+        }
+
+        /// <summary>Clicks on the track under the thumb until the thumb is at the end.</summary>
+        private static void ScrollTrackToEnd(TestHost host)
+        {
+            // Each click is taken as the scroll bar takes it: Scroll, then the value.
+            ScrollBar sbVertical = VerticalScrollBar(host);
+            // Loops while the value is below the last value the thumb can reach, Maximum -
+            // LargeChange + 1; e.g. Maximum 99 and LargeChange 20 give 80, reached from 0
+            // in steps of 20, 40, 60 and 80.
+            while (sbVertical.Value < sbVertical.Maximum - sbVertical.LargeChange + 1)
+            {
+                // iNew is capped at that same end value, so the last step lands on it
+                // exactly.
+                int iOld = sbVertical.Value, iNew = Math.Min(sbVertical.Maximum - sbVertical.LargeChange + 1, iOld + sbVertical.LargeChange);
+                RaiseScroll(sbVertical, new ScrollEventArgs(ScrollEventType.LargeIncrement, iOld, iNew));
+                sbVertical.Value = iNew;
+                Ui.Settle(30);
             }
         }
 
